A text rotation of NaN or infinity is accepted today without complaint. It is stored and later written to the selected nodes as if it were a real angle, so any trouble shows up far from the code that supplied the value. Creating a text rotation modifier with such an angle, or changing an existing one to it, should fail at once with an error that names the argument and the bad value. Saved documents that already hold such an angle must still load, apply without rotating anything, and allow their modifier core to be changed. Inherited and finite rotations must behave as before.

The constructor takes a `ModableValue<double>` and assigns it as it comes. `Apply` then asks only one question, whether the mode is something other than `SettingMode.Inherit`, and if so hands `TextRotation.Value` to `SetProperty` for `RotationProperty`. Nothing along that path asks whether the double is an angle at all. NaN, positive infinity and negative infinity are all legal doubles, so all three go straight through to the syntax package.

The cost is one of distance. Whatever computed the bad angle has long finished when the package is consumed, and whatever reads `RotationProperty` probably does trigonometry or layout with it, where one NaN tends to spread into every coordinate it touches. The symptom would then be missing or misplaced text, with nothing pointing back to the modifier. The place that still knows which argument was wrong is the constructor, so that is where I want the failure.

Take a manual rotation of `double.NaN`. Under the present lines construction succeeds, the mode is not inherited, and `Apply` sets `RotationProperty` to NaN. Under the new lines the constructor throws `ArgumentOutOfRangeException` with `textRotation` as the parameter name, NaN as the actual value, and a message saying that a rotation in that mode must be a finite angle. A manual rotation of 90 passes the check, is stored, and `Apply` writes 90 exactly as it does now.

The check must not be stricter than the way the value is used. In Inherit mode `Apply` never writes the value, so a NaN sitting behind an inherited rotation does no harm and is legal input today. I therefore define usable as inherited or finite, and keep that rule in one small private helper, `IsUsable`, so that the constructor, `Apply` and `WithModifierCore` cannot drift apart. I also set no range: 450 or -90 are ordinary finite numbers, and refusing or wrapping them would change results nobody asked to change.

The constructor alone does not cover everything, because the nested serializer sets `SkipConstructor = true`. An instance read from saved data never runs the check, so a document stored with a NaN angle still produces a modifier that carries it. Turning the constructor on for deserialization would close that gap, but it would make such a document fail while loading, over one rotation. That is a worse outcome than the text simply not being rotated, and it could disturb how saved data is read, so the flag and both member slots stay as they are.

That leaves `Apply` to decide what to do with an unusable stored angle. Throwing there is the other obvious choice, but it would probably abort processing of the whole document each time it is shown, and the person opening it did nothing wrong. Returning the package as passed in matches what an inherited rotation already does, so the text keeps whatever angle it would have had without the modifier. The strictness sits where new values come in, and the tolerance only where old ones are read back.

`WithModifierCore` needs its own attention. It builds the new instance through the public constructor, so once that constructor refuses NaN, changing only the core of a modifier loaded from old data would throw about a rotation the caller never mentioned. I have it pass on an inherited 0 in that case. Since `Apply` ignores the unusable angle anyway, the swap changes nothing in the result, and the copy is valid from then on. It does mean that the bad number is gone from the copy, which I consider a gain. A usable rotation is passed along untouched.

`WithTextRotation` needs no logic of its own. It forwards its argument to the same constructor, and its parameter is also called `textRotation`, so the name in the exception is right for either entry point. The importer turns a rule's angle into a manual rotation through this method, so a non-finite angle in imported content will now stop there with a clear error instead of ending up in the model. The rotation view model reads `TextRotation` and its value; for a modifier loaded from old data it still receives the stored number, because the property reports what was read. Whether the rotation editor can ever produce a non-finite number still has to be checked.

Several comments would become false and have to follow the behaviour: the header, the constructor summary, which says that both arguments are stored as given, and the summary on `Apply`, which says that any mode other than inherited writes its value. The core is still taken without a null check, and the constructor summary keeps saying so. I also want a remark beside `SkipConstructor`, since that flag is the only reason the tolerant paths exist.

Tests should pin down that NaN and both infinities are refused in a manual rotation, through the constructor and through `WithTextRotation`, with the parameter name and actual value on the exception. An inherited NaN must be accepted and leave the package alone, and a manual 0 must still be written, since zero is a real angle and not an absence. For saved data, an instance deserialized with a manual NaN should load, return the same package from `Apply`, and yield an inherited rotation after `WithModifierCore`.

@@ -1,7 +1,8 @@
 /*
  * Sets the rotation property on the nodes picked by the modifier core's selector, but only when
- * the stored rotation is not in Inherit mode, so Default (inherited 0) changes nothing. Instances
- * never change, and the nested Serializer stores the two members in slots 0 and 1.
+ * the stored rotation is not in Inherit mode, so Default (inherited 0) changes nothing. NaN and
+ * infinite angles are refused on construction and have no effect when they come from saved data.
+ * Instances never change, and the nested Serializer stores the two members in slots 0 and 1.
  */
 using Dratanor.Library.Meta;
 using Dratanor.Oak.Core.Enums;
@@ -15,11 +16,22 @@
 public sealed class TextRotationModifier : IModifier, ISyntaxModifier
 {
     /// <summary>
-    /// Public and stores both arguments as given, without null checks.
+    /// Public and stores the core as given, without a null check. The rotation has to be either
+    /// inherited or a finite angle.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The rotation is not inherited and its value is NaN or infinite.
+    /// </exception>
     public TextRotationModifier(
         ModifierCore modifierCore,
         ModableValue<double> textRotation) {
+        if (!IsUsable(textRotation)) {
+            throw new ArgumentOutOfRangeException(
+                nameof(textRotation),
+                textRotation.Value,
+                $"Text rotation in {textRotation.Mode} mode must be a finite angle.");
+        }
+
         ModifierCore = modifierCore;
         TextRotation = textRotation;
     }
@@ -32,11 +44,12 @@
     );
 
     /// <summary>
-    /// An inherited rotation leaves the package as passed in; any other mode writes its value, e.g.
-    /// 90 becomes RotationProperty 90.
+    /// An inherited rotation leaves the package as passed in, and so does a NaN or infinite one
+    /// from saved data, so that one bad angle does not spoil a document. Any other mode writes its
+    /// value, e.g. 90 becomes RotationProperty 90.
     /// </summary>
     public ISyntaxPackage Apply(ISyntaxPackage package) {
-        if (TextRotation.Mode != SettingMode.Inherit) {
+        if (TextRotation.Mode != SettingMode.Inherit && IsUsable(TextRotation)) {
             package = package.SetProperty<RotationProperty, double>(TextRotation.Value, ModifierCore.GetSelector(), PropertyOrigin.Modifier);
         }
         return package;
@@ -58,6 +71,10 @@
     }
 
     public ModifierCore ModifierCore { get; }
+    /// <summary>
+    /// Inherited or finite, unless saved data held a NaN or infinite angle, which is returned here
+    /// as it was read.
+    /// </summary>
     public ModableValue<double> TextRotation { get; }
     /// <summary>
     /// Same instance is equal and other types are not; otherwise core and rotation must match by
@@ -75,15 +92,33 @@
     }
 
     /// <summary>
-    /// Both With* methods return a new instance and leave this one unchanged.
+    /// Both With* methods return a new instance and leave this one unchanged. An unusable rotation
+    /// from saved data becomes an inherited 0 here, so changing the core never fails because of it.
     /// </summary>
-    public IModifier WithModifierCore(ModifierCore modifierCore) => new TextRotationModifier(modifierCore, TextRotation);
+    public IModifier WithModifierCore(ModifierCore modifierCore) {
+        var textRotation = IsUsable(TextRotation)
+            ? TextRotation
+            : ModableValue<double>.Inherit(0.0);
+        return new TextRotationModifier(modifierCore, textRotation);
+    }
 
+    /// <summary>
+    /// The value of an inherited rotation is never applied, so it may be anything; every other mode
+    /// needs a finite one.
+    /// </summary>
+    private static bool IsUsable(ModableValue<double> rotation) =>
+        rotation.Mode == SettingMode.Inherit || double.IsFinite(rotation.Value);
+
+    /// <summary>
+    /// Refuses a NaN or infinite rotation in the same way as the constructor.
+    /// </summary>
     public TextRotationModifier WithTextRotation(ModableValue<double> textRotation) => new TextRotationModifier(ModifierCore, textRotation);
 
     public sealed class Serializer : CompositeSerializer<TextRotationModifier>
     {
         protected override void Configure() {
+            // Saved data therefore bypasses the rotation check in the constructor; Apply and
+            // WithModifierCore deal with an unusable rotation themselves.
             SkipConstructor = true;
             RegisterMember(0, nameof(ModifierCore));
             RegisterMember(1, nameof(TextRotation));
